Re-activating a PDU engine is risky today. When the provider fails, the engine's PDU list is replaced by whatever partial or empty list the provider built, and the engine forgets the set that resolved cleanly before. Any install phase that reads that list can then work from half-resolved PDUs, and nothing records what the last attempt returned.

A failed activation should leave the last good PDU list in place. The partial result should be available separately for diagnosis. Callers should be able to see the latest activation's status, how many activations ran and failed, and whether the current list is stale. There should also be a way to deliberately drop everything.

ActivatePDUsForThisEngine first clears m_isPDUListInitialized. It then hands the m_pduList field itself to m_pduProvider.ResolveAll by ref. The provider assigns a fresh list straight into that field on every call, including calls that end in failure. The method's own summary admits this: a failed run leaves a partial or empty list and IsPDUListInitialized false. The switch only sets the flag on NoError and logs for the other outcomes. The status is returned to the caller, but the engine keeps no record of it.

This is a problem on a second or later activation, which is the case that matters for retries. Suppose a first activation resolves three PDUs and the flag becomes true. A second activation then returns ErrorFatal after building one PDU. Today PDUList becomes that single half-finished PDU and the flag drops to false. The three good PDUs are gone, and only a new full activation can bring them back. The engine's whole purpose is to gather the PDUs of its type for the install phases. Overwriting a working set with a broken one works against that purpose.

The fix is to make activation transactional. I resolve into a local variable, resolvedList, which starts as null. I pass that by ref instead of the field, and copy the result into m_pduList only when the status is NoError. On any other status, the flag stays exactly as it was, and so does a previous good list.

Passing null in is safe. On the very first activation today, m_pduList is also null when it goes to the provider, so ResolveAll already copes with a null incoming list. The provider's contract, as the class documents it, is to replace the list rather than append to it, so it probably never reads the old contents.

I considered keeping the ref-to-field call and snapshotting the old list beforehand, then restoring it on failure. That works, but during resolution the field would still briefly hold the provider's partial list. A local is simpler and never exposes the partial list through PDUList at all.

The failure path still needs care when there is no good list to keep. Examples are a first activation that fails, or a list that was set through the PDUList setter, which never raises the flag. Leaving m_pduList as it was would make PDUList null after a first failed activation. Today a caller gets the provider's empty or partial list there, so a caller that iterates PDUList without checking the flag could start failing on null. In this case I set m_pduList to a new empty list instead. That keeps PDUList non-null as before, and it still never exposes the partial PDUs as installable.

The partial result is still useful for working out what went wrong, so I keep it in m_rejectedPDUList and expose it as RejectedPDUList. A successful activation clears it back to null, so it always describes the most recent failure only. If the provider returns a failing status without producing any list at all, RejectedPDUList is simply null.

Next, the engine should remember what happened. m_lastActivationStatus stores the provider's return value on every call, and m_activationCount and m_failedActivationCount count calls and failures. I do not make the status nullable. ReturnStatusType is probably an enum, but I would rather not lean on that. Instead, HasActivated answers whether the status means anything yet, and LastActivationStatus documents that it holds the type's default until then. IsPDUListStale combines these facts: the flag is true, at least one activation has run, and the last status was not NoError. The flag can only come from a successful activation, so that combination means PDUList is an older good list kept across a failure.

Some consumers may want a failed re-activation to truly start over rather than keep stale PDUs. For example, the configuration might have changed so that nothing matches PDUTypeID any more, and the provider returns ThereWillBeAnError. For that case I add ResetPDUs. It drops the resolved and rejected lists and clears the flag. It keeps the counters, because they describe history, not the current list. I keep it separate rather than resetting automatically. Whether stale is better than nothing is a caller decision, and the whole point of this work is to stop discarding good lists implicitly.

The flag's meaning becomes "PDUList holds a successfully resolved list", and it is no longer reset at the start of each call. That is a caller-visible difference that the task asks for. After a failed re-activation that follows a success, IsPDUListInitialized now stays true where it used to go false. The status return value and LastActivationStatus report the failure.

There is also a smaller difference. During resolution, PDU setup calls back into the engine through GetActions, and the provider reads PDUTypeID. If any such callback read IsPDUListInitialized or PDUList mid-resolution, it would now see the previous values rather than false and a growing partial list. GetActions touches neither, so this probably affects nobody, but it is worth knowing.

The log messages for each status stay as they are. On failure, I add one info line when a previous list is being kept, so the log shows why install may still proceed. Several comments become false and need correcting. These are the header block, the field summaries for m_pduList and m_isPDUListInitialized, and the method summary. Two more are the inline comment that says every call clears the flag first, and the ThereWillBeAnError note that "the list is then empty", which now applies to the rejected list. The PDUList setter comment should also say that it leaves RejectedPDUList alone. The setter itself does not change.

Here are the two sequences with their values. First, success with three PDUs, then ErrorFatal with one. Today this ends with PDUList holding one PDU and the flag false. Afterwards it ends with PDUList holding the original three, the flag true, IsPDUListStale true, RejectedPDUList holding one, LastActivationStatus ErrorFatal, ActivationCount 2 and FailedActivationCount 1. Second, a first-ever activation returning ThereWillBeAnError with an empty list. Today PDUList is that empty list and the flag is false. Afterwards PDUList is a new empty list, the flag is false, RejectedPDUList is the provider's empty list and IsPDUListStale is false.

Tests should pin down several behaviours. A provider stub that succeeds, then fails, should leave the first list's identity in PDUList. Success after a failure should clear RejectedPDUList and IsPDUListStale. A first failure should give a non-null empty PDUList. The counters should increase only as described. ResetPDUs should leave PDUList null and the flag false while keeping the counts. Success should still return NoError and log the same info message.

@@ -3,7 +3,9 @@
  * installer configuration and provider, and ActivatePDUsForThisEngine asks the provider to rebuild
  * the PDU list for this engine. The provider matches configuration items against this engine's
  * PDUTypeID, so that ID must be set before activation, and each resulting PDU calls back into
- * GetActions during its setup. Subclasses supply the step counts, mode flags, printer names and
+ * GetActions during its setup. An activation only replaces PDUList when the provider succeeds; a
+ * failed activation keeps the last good list, exposes the partial result separately and records
+ * its status. Subclasses supply the step counts, mode flags, printer names and
  * the install, cleanup and uninstall phases.
  */
 namespace IXVEVO.PDUObjects.CSI
@@ -29,14 +31,27 @@
         private IPDUProvider m_pduProvider;
         private string m_engineName;
         /// <summary>
-        /// Null until the first activation; the provider writes a new list straight into this field
-        /// through the ref argument.
+        /// Null until the first activation. A successful activation replaces it with the provider's
+        /// list; a failed one keeps the last good list, or sets an empty list when there is none.
         /// </summary>
         private List<PDU> m_pduList;
         /// <summary>
-        /// Reset at the start of each activation; setting PDUList directly does not change it.
+        /// True while m_pduList holds a list from a successful activation. A failed activation
+        /// leaves it as it was; setting PDUList directly does not change it.
         /// </summary>
         private bool m_isPDUListInitialized;
+        /// <summary>
+        /// The partial or empty list the provider built during the last failed activation, kept
+        /// for diagnosis only; null before any failure and after a successful activation.
+        /// </summary>
+        private List<PDU> m_rejectedPDUList;
+        /// <summary>
+        /// Status the provider returned on the most recent activation; only meaningful once
+        /// m_activationCount is above zero.
+        /// </summary>
+        private ReturnStatusType m_lastActivationStatus;
+        private int m_activationCount;
+        private int m_failedActivationCount;
         private Guid m_pduTypeID;
         private string m_dateCode;
         private bool m_includeToolbar;
@@ -56,6 +71,71 @@
             }
         }
 
+        /// <summary>
+        /// True once ActivatePDUsForThisEngine has run at least once, whatever its result.
+        /// </summary>
+        public bool HasActivated
+        {
+            get
+            {
+                return m_activationCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The status of the most recent activation. Check HasActivated first; before any
+        /// activation this holds the default value of the type.
+        /// </summary>
+        public ReturnStatusType LastActivationStatus
+        {
+            get
+            {
+                return m_lastActivationStatus;
+            }
+        }
+
+        public int ActivationCount
+        {
+            get
+            {
+                return m_activationCount;
+            }
+        }
+
+        public int FailedActivationCount
+        {
+            get
+            {
+                return m_failedActivationCount;
+            }
+        }
+
+        /// <summary>
+        /// True when PDUList comes from an earlier successful activation because the latest one
+        /// failed.
+        /// </summary>
+        public bool IsPDUListStale
+        {
+            get
+            {
+                return m_isPDUListInitialized
+                    && m_activationCount > 0
+                    && m_lastActivationStatus != ReturnStatusType.NoError;
+            }
+        }
+
+        /// <summary>
+        /// The partial or empty list from the last failed activation, or null when the last
+        /// activation succeeded or none has failed yet. Never installed from.
+        /// </summary>
+        public List<PDU> RejectedPDUList
+        {
+            get
+            {
+                return m_rejectedPDUList;
+            }
+        }
+
         public string PDUEngineName
         {
             get
@@ -103,7 +183,7 @@
             }
 
             // Adds a setter beyond the interface; replacing the list here leaves
-            // IsPDUListInitialized as it was.
+            // IsPDUListInitialized and RejectedPDUList as they were.
             set
             {
                 m_pduList = value;
@@ -134,21 +214,27 @@
         public abstract string PrinterFriendlyName { get; }
 
         /// <summary>
-        /// The provider replaces m_pduList with a fresh list on every call, even when it then
-        /// fails, so a failed run leaves a partial or empty list and IsPDUListInitialized false.
+        /// The provider builds a fresh list on every call, even when it then fails. That list only
+        /// becomes PDUList on success. On failure PDUList and IsPDUListInitialized keep the result
+        /// of the last successful activation (an empty list and false if there was none), and the
+        /// partial or empty list is kept in RejectedPDUList.
         /// </summary>
         public ReturnStatusType ActivatePDUsForThisEngine()
         {
-            m_isPDUListInitialized = false;
-            // Passing the field by ref lets the provider assign its new list directly, with no
-            // copy back.
-            ReturnStatusType rst = m_pduProvider.ResolveAll(this, ref m_pduList);
+            // Resolve into a local so a failing provider never overwrites the last good list.
+            List<PDU> resolvedList = null;
+            ReturnStatusType rst = m_pduProvider.ResolveAll(this, ref resolvedList);
+
+            m_activationCount++;
+            m_lastActivationStatus = rst;
 
             switch (rst)
             {
                 case ReturnStatusType.NoError:
+                    m_pduList = resolvedList;
+                    m_rejectedPDUList = null;
                     m_logger.LogInfo("Success initializing: " + m_engineName, LogCat.PDU);
-                    // Only a full success sets this flag; every call clears it first.
+                    // Only a full success sets this flag; a failed activation leaves it as it was.
                     m_isPDUListInitialized = true;
                     break;
 
@@ -157,7 +243,7 @@
                     break;
 
                 // The provider returns this when no configuration item matched PDUTypeID or the
-                // configuration was null; the list is then empty.
+                // configuration was null; the rejected list is then empty.
                 case ReturnStatusType.ThereWillBeAnError:
                     m_logger.LogWarning("Warning: No PDUs found to match for PDU Engine: " + m_engineName, LogCat.PDU);
                     break;
@@ -168,7 +254,34 @@
                     break;
             }
 
+            if (rst != ReturnStatusType.NoError)
+            {
+                m_failedActivationCount++;
+                // Keep the partial result apart so it can be inspected, but never install from it.
+                m_rejectedPDUList = resolvedList;
+
+                if (m_isPDUListInitialized)
+                {
+                    m_logger.LogInfo("Keeping the previously resolved PDU list for: " + m_engineName, LogCat.PDU);
+                }
+                else
+                {
+                    m_pduList = new List<PDU>();
+                }
+            }
+
             return rst;
+        }
+
+        /// <summary>
+        /// Drops the resolved and rejected lists so nothing stale is installed; the next
+        /// activation starts from nothing. The activation counters are kept.
+        /// </summary>
+        public void ResetPDUs()
+        {
+            m_pduList = null;
+            m_rejectedPDUList = null;
+            m_isPDUListInitialized = false;
         }
 
         public abstract ReturnStatusType PrepareToInstall();
